A loaded bank statement document can be incomplete or contradict itself and nobody finds out. A transaction list may declare a different number of transactions than it holds. A balance without an amount reads as 0, and the same statement may appear twice. We want to be able to ask a loaded document for readable findings that say which statement is affected. They should cover a document with no statements, a missing account, currency, statement number or ledger balance, balances lacking an amount or date, a missing or wrong transaction count, and repeated statements. Loading itself must behave as it does today.

The classes here are a plain mapping from XML to objects, and the mapping is forgiving in one specific way: an element or attribute that is absent simply leaves its member at the type's default. For balamt that default is 0, for dtasof it is the first moment of year 1, for stmtnumber it is 0. None of these raises anything, so an incomplete statement looks like an ordinary one once it is in memory.

The transaction list shows the same gap from another side. The comment above it says outright that count is taken as given and is not compared with the stmttrn elements. Yet the count is the one value in the list that lets a reader notice a truncated or badly assembled file, and today it is carried along without anyone using it for that purpose in this mapping.

What I want is a question that can be put to a loaded document: what is wrong with you? The answer should be a list of sentences, empty when nothing is found. I name the method Provjeri, put it on stmtrslist and let it return a List of strings. Each sentence about a statement starts with the position of that statement, its acctid and its stmtnumber, because a document can hold several statements and a bare remark about a missing amount would not help anyone find it.

The tempting alternative is to make the loader strict and refuse such documents. I decide against it. OtvoriXml ends in a null return when something goes wrong, so a refused document would be one more null with no explanation, and files that load today would stop loading. The import code creates a stmtrslist and calls OtvoriXml on it, and that call should keep giving what it gives. So the check is separate, and the caller chooses when to ask and how seriously to take the answer.

The hard part is the missing amount. A balance of 0 is perfectly legitimate, so comparing balamt with 0 would accuse every empty account. I need to know whether the element was there at all. The serializer assigns a property only when it meets the matching element, so the setter is the right place to remember that. Both balance classes get an internal balamtZadan flag that the setter of balamt turns on, and the transaction list gets countZadan in the same manner.

There is a well-known serializer convention that does something similar, a public boolean whose name ends in Specified. I avoid it because it also governs writing: with such a member present, an object whose flag is off is written without that element. An internal property is ignored by the serializer, so neither reading nor writing changes shape. Making balamt nullable would be shorter still, but it changes the type that other code reads, and that is too high a price for a check.

For the other defaults I need no flag. A dtasof equal to the default date is not a believable balance date, and a stmtnumber below 1 is not a believable statement number, so a plain comparison is enough. The message for the number says that it is missing or not positive, since the comparison cannot tell the two apart and the text should not pretend otherwise.

Take a first example: one statement with acctid 100 and stmtnumber 7, whose trnlist has count 5 but only four stmttrn elements. Under the present code it loads with count at 5 and an array of length 4, and nothing compares them. With the check, and everything else in order, Provjeri returns a single entry: "stmtrs 1 (acctid 100, stmtnumber 7): trnlist navodi count 5, a ucitano je 4 stmttrn." If the attribute is absent altogether, the flag is off and the sentence says that count is missing, not that it is 0.

Take a second example: a ledgerbal that has a valid dtasof and no balamt. Today balamt reads 0, exactly as it would for an account that really stands at 0.00. With the check, the first case yields a finding that ledgerbal has no balamt, while an explicit 0.00 goes through the setter, turns the flag on and yields nothing. That pair is the reason the flags exist at all.

Repeated statements need some care about what counts as the same. The number alone is too weak, since numbering may well restart with a new year and different accounts can share a number. I compare account, currency, number and ledger balance date together. A pair is compared only when account, number and date are all present; otherwise two statements that both lack them would match on their defaults and be called repeats, on top of the findings that already describe the real trouble. The first occurrence stays clean and every later one gets the finding.

Some absences are not faults. I treat a missing availbal and a missing trnlist as acceptable, because a statement can plausibly have neither, and look into them only when they exist. A missing ledgerbal is reported, since a statement without its ledger balance is hardly usable. An empty transaction list can leave the array null, so I count null as zero entries; count 0 with no stmttrn is therefore in agreement. A document with no statements at all gives one finding and stops there.

The check does not lift the limits that come from the property types. count remains a byte, so a list declaring more than 255 transactions still cannot be read into it, and the check never sees such a document. Widening that type is a separate decision with consequences for whoever reads the property, and I keep it out of this.

The comment on the transaction list has to change, because saying that the count is not checked would now be only half true. It should say that loading takes the value as given and that Provjeri reports a difference. The description at the top of the file should also mention the check, next to its account of loading, so that someone reading about OtvoriXml learns that a successful load is not a promise of a complete document. The messages are in the same language as the method names and written without diacritics.

Tests should pin down both sides. The existing sample is expected to load with exactly one statement, and that must still hold. Beyond that I would cover the count mismatch, the absent count, the absent amount against an explicit zero, two identical statements, two statements that differ only in the ledger date, and an empty root. A case with two statements lacking acctid is worth having too, to confirm that each gets its own finding and neither is called a repeat.

@@ -4,9 +4,12 @@
  * transaction list and extension data. OtvoriXml is the entry point: it picks a file path,
  * deserializes the whole document into a new stmtrslist and returns it, or returns null when
  * anything fails. Property names match the lowercase XML element names, so renaming a property
- * changes which element it binds to unless an XmlElement name is given.
+ * changes which element it binds to unless an XmlElement name is given. A document that loads can
+ * still be incomplete, because absent elements keep their default values; Provjeri lists such
+ * gaps and contradictions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -78,6 +81,46 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists what this document lacks or contradicts, one message per finding, in document
+        /// order. An empty list means that nothing was found. It only reports: no value is
+        /// changed, and OtvoriXml does not call it.
+        /// </summary>
+        public List<string> Provjeri()
+        {
+            List<string> nalazi = new List<string>();
+            if (this.stmtrsField == null || this.stmtrsField.Length == 0)
+            {
+                nalazi.Add("Dokument nema nijedan stmtrs.");
+                return nalazi;
+            }
+
+            // Numbering may start again in a new year, so a statement counts as repeated only
+            // when account, currency, number and ledger balance date are all the same.
+            HashSet<(string, string, short, DateTime)> vidjeni = new HashSet<(string, string, short, DateTime)>();
+            for (int i = 0; i < this.stmtrsField.Length; i++)
+            {
+                stmtrslistStmtrs izvod = this.stmtrsField[i];
+                string oznaka = "stmtrs " + (i + 1) + " (acctid " + izvod.acctid + ", stmtnumber " + izvod.stmtnumber + "): ";
+                foreach (string nalaz in izvod.Provjeri())
+                {
+                    nalazi.Add(oznaka + nalaz);
+                }
+
+                // Statements without these values would match on their defaults, so they are
+                // left out of the comparison.
+                bool uporediv = !string.IsNullOrWhiteSpace(izvod.acctid)
+                    && izvod.stmtnumber > 0
+                    && izvod.ledgerbal != null
+                    && izvod.ledgerbal.dtasof != default(DateTime);
+                if (uporediv && !vidjeni.Add((izvod.acctid, izvod.curdef, izvod.stmtnumber, izvod.ledgerbal.dtasof)))
+                {
+                    nalazi.Add(oznaka + "izvod se ponavlja u dokumentu.");
+                }
+            }
+            return nalazi;
         }
     }
 
@@ -303,6 +346,68 @@
                 this.projectedavailField = value;
             }
         }
+
+        /// <summary>
+        /// Lists the findings of this statement alone. The available balance and the transaction
+        /// list may be absent, so they are looked into only when they are present.
+        /// </summary>
+        internal List<string> Provjeri()
+        {
+            List<string> nalazi = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.acctidField))
+            {
+                nalazi.Add("nedostaje acctid.");
+            }
+            if (string.IsNullOrWhiteSpace(this.curdefField))
+            {
+                nalazi.Add("nedostaje curdef.");
+            }
+            // An absent stmtnumber is read as 0.
+            if (this.stmtnumberField < 1)
+            {
+                nalazi.Add("stmtnumber nedostaje ili nije pozitivan.");
+            }
+
+            if (this.ledgerbalField == null)
+            {
+                nalazi.Add("nedostaje ledgerbal.");
+            }
+            else
+            {
+                ProvjeriStanje("ledgerbal", this.ledgerbalField.balamtZadan, this.ledgerbalField.dtasof, nalazi);
+            }
+            if (this.availbalField != null)
+            {
+                ProvjeriStanje("availbal", this.availbalField.balamtZadan, this.availbalField.dtasof, nalazi);
+            }
+
+            if (this.trnlistField != null)
+            {
+                // A list without any stmttrn element can leave the array null.
+                int ucitano = this.trnlistField.stmttrn == null ? 0 : this.trnlistField.stmttrn.Length;
+                if (!this.trnlistField.countZadan)
+                {
+                    nalazi.Add("trnlist nema count, a ucitano je " + ucitano + " stmttrn.");
+                }
+                else if (this.trnlistField.count != ucitano)
+                {
+                    nalazi.Add("trnlist navodi count " + this.trnlistField.count + ", a ucitano je " + ucitano + " stmttrn.");
+                }
+            }
+            return nalazi;
+        }
+
+        private static void ProvjeriStanje(string element, bool imaIznos, DateTime datum, List<string> nalazi)
+        {
+            if (!imaIznos)
+            {
+                nalazi.Add(element + " nema balamt.");
+            }
+            if (datum == default(DateTime))
+            {
+                nalazi.Add(element + " nema dtasof.");
+            }
+        }
     }
 
     /// <summary>
@@ -381,8 +486,14 @@
             set
             {
                 this.balamtField = value;
-            }
-        }
+                this.balamtZadan = true;
+            }
+        }
+
+        /// <summary>
+        /// True once balamt has been assigned, which tells an absent element from a balance of 0.
+        /// </summary>
+        internal bool balamtZadan { get; private set; }
 
         public System.DateTime dtasof
         {
@@ -420,8 +531,14 @@
             set
             {
                 this.balamtField = value;
-            }
-        }
+                this.balamtZadan = true;
+            }
+        }
+
+        /// <summary>
+        /// True once balamt has been assigned, which tells an absent element from a balance of 0.
+        /// </summary>
+        internal bool balamtZadan { get; private set; }
 
         public System.DateTime dtasof
         {
@@ -437,8 +554,9 @@
     }
 
     /// <summary>
-    /// Transaction list of a statement. The count attribute is taken as given and is not checked
-    /// against the number of stmttrn elements; being a byte, it cannot exceed 255.
+    /// Transaction list of a statement. Loading takes the count attribute as given, and Provjeri
+    /// reports when it is absent or differs from the number of stmttrn elements; being a byte, it
+    /// cannot exceed 255.
     /// </summary>
     [Serializable()]
     [DesignerCategory("code")]
@@ -473,7 +591,13 @@
             set
             {
                 this.countField = value;
-            }
-        }
+                this.countZadan = true;
+            }
+        }
+
+        /// <summary>
+        /// True once count has been assigned, which tells an absent attribute from a count of 0.
+        /// </summary>
+        internal bool countZadan { get; private set; }
     }
 }
